When a link's value is neither of the two in-app page keys and cannot be opened, for example because it is missing, mistyped or something the device has no app for, the failure is left unhandled and the user gets no explanation. Such a tap should leave the app running and show a short message that says whether the address is invalid or the device could not open it.

The default branch of the switch awaits Launcher.OpenAsync(Url) with nothing around it, so whatever the launcher throws travels straight out of the handler. The handler is reached from a tap through a command, so there is probably no caller that observes the exception, and it most likely surfaces as an unhandled error in the app. The user, who only tapped some underlined text, learns nothing about the cause.

Two different failures meet in that one call. The first is a value that is not an absolute address: null, an empty string, or a slip in a page key. The second is a well-formed address that the platform refuses, such as a mail address on a device with no mail app. The first is a mistake in the page or its data and the second is a condition of the device, so they deserve different messages. I check the first with Uri.TryCreate and UriKind.Absolute, which returns false for null as well, and I cover the second with a try around the launcher call alone.

Launcher.TryOpenAsync looks tempting, but it asks the platform beforehand whether the address can be opened, and that answer can be no for links that OpenAsync opens happily. Keeping OpenAsync means links that work now go through the same call. I catch Exception because the platform's own exception types, Android's for instance, cannot be named in shared code. The exception goes to the debug output so that its detail is not lost, while the alert stays free of platform wording. I leave the two page pushes outside the try: a failure there is a fault in the app, and a message about an address would misdescribe it.

Take the value "privacynotice". It matches neither key, so today it reaches the launcher, which needs an absolute address and throws. With the change TryCreate returns false, the launcher is never called, and the alert reads: The address "privacynotice" is not valid. Now take "mailto:help@example.org" on a device without a mail app. Today any exception from the launcher escapes; afterwards it is caught and the alert says that the device could not open that address. If the launch succeeds, the method returns before the alert. A null value gives the invalid-address message with empty quotes, which is plain but harmless.

The alert texts are English literals, because a localised version needs new resource entries, which belong in a separate step. The summary at the top says only that other values are handed to the launcher, so it has to mention the alert too. A test should pin down that null, an empty string and "privacynotice" each give the invalid-address message without a launch, that a throwing launcher gives the other message and no escaping exception, and that a successful launch shows no alert.

@@ -2,8 +2,9 @@
  * Makes an underlined text span that reacts to taps by opening the link stored in its Url
  * property. Taps go through a command into HyperLinkHandlerAsync, which first ignores repeats that
  * arrive inside a configured interval. It then pushes an in-app page for the two keys
- * PrivacyNotice and TermsOfUse. Any other value is handed to the system launcher. The last tap
- * time is kept per span instance.
+ * PrivacyNotice and TermsOfUse. Any other value is handed to the system launcher, and an alert
+ * tells the user when it is not a valid address or cannot be opened. The last tap time is kept
+ * per span instance.
  */
 using QuadaFen.Resources;
 using QuadaFen.Views;
@@ -70,11 +71,38 @@
                     await Shell.Current.Navigation.PushAsync(new TermsOfUsePage(AppResources.TermsOfUseContent, AppResources.TermsOfUse));
                     break;
                 default:
-                    // Every value other than the two page keys goes to Xamarin.Essentials
-                    // Launcher.OpenAsync, so Url must be something the launcher accepts.
-                    await Launcher.OpenAsync(Url);
+                    // Every value other than the two page keys is treated as an external address.
+                    await OpenExternalLinkAsync(url);
                     break;
             }
         }
+
+        /// <summary>
+        /// Hands the address to the system launcher and tells the user when it cannot be opened.
+        /// </summary>
+        private async Task OpenExternalLinkAsync(string url)
+        {
+            string problem;
+            // The launcher needs an absolute address; null and empty values are rejected here too.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                problem = $"The address \"{url}\" is not valid.";
+            }
+            else
+            {
+                try
+                {
+                    await Launcher.OpenAsync(url);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The exception type differs per platform, so it cannot be narrowed here.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    problem = $"This device could not open \"{url}\".";
+                }
+            }
+            await Shell.Current.DisplayAlert("Link not opened", problem, "OK");
+        }
     }
 }
